Exporting a print of several pages can stop halfway. If one page cannot be read or written, the earlier pages stay in the destination folder, possibly over a good previous export, while the form shows an error and returns an empty path that is documented to mean nothing was written. Make an export all or nothing: either every page arrives under its usual name, or the destination files are what they were before Save. Single-page exports need the same protection for a file being overwritten. Names, formats, the returned path and the refusal to overwrite read-only files must stay as they are.

The save handler treats a print as a series of independent files. For a single page it calls SaveImageFile once; for more pages it loops, derives a source and a destination name for each page, and writes straight to the destination. When a page fails it breaks out of the loop, and the comment there says plainly that pages already written stay on disk.

That conflicts with what the form promises its caller. The comment on ImageFilePath says an empty value means nothing was written, and the handler empties the path on failure. With several pages that is untrue as soon as page 1 succeeds and a later page does not. The calling form reads ImageFilePath after the dialog, so it has no way to learn that half an export is lying in the folder.

Take three pages saved as C:\out\cat.bmp, with the source of page 3 missing. Under the present lines cat-page1.bmp and cat-page2.bmp are written, page 3 returns false, the error box appears and the path comes back empty. If the folder held last month's export, it now holds two new pages and one old one, and nothing in the names says so.

The cause is that writing a page and making it visible under its final name are the same step. I want to separate them. First every page is encoded to a temporary name; only when all have succeeded do the files take their real names. In the example above, page 3 fails while encoding, the temporary files are deleted, and cat-page1.bmp and cat-page2.bmp are never touched.

A simpler idea is to keep the loop and delete the pages already written when one fails. That cleans up a fresh folder but does harm in the other case: an older cat-page1.bmp is already overwritten by then, and deleting the new one leaves the user with neither. Checking beforehand that all sources exist is also too weak, because a full disk or an unreadable bitmap only shows itself during the work.

The temporary files go in the destination folder and not in the system temp folder. A rename inside one folder does not copy the data, so the second phase is short and a full disk has normally shown itself before it begins. I use Path.GetRandomFileName because the names it returns are short, which matters when the chosen path is already near the length limit, and because a fixed suffix could hit a file the user owns.

The second phase can fail too, so it needs its own way back. Before a finished page takes its name, any file already there is moved aside under another temporary name. If a later move throws, the pages already placed are deleted and the files set aside go back. Only when every page is in place are the old files deleted.

One detail would change silently if I only used File.Move. Encoding over a read-only file fails today, but a rename does not care about that attribute, so a protected page would be replaced. I therefore test for ReadOnly and throw, which leads into the same rollback. With a read-only cat-page2.bmp and a writable cat-page1.bmp, the present lines overwrite page 1 and then fail on page 2. Under the new ones page 1 is put in place, page 2 is refused, and the old page 1 comes back. Both ways the user sees the error box.

Choosing the source bitmap itself as the destination deserves thought, since the export may be a BMP with the same name. I expect this to fail today because the source is open while it is being written. With the new order encoding succeeds, but the preview probably still holds one of the source files open, so moving that file aside throws and the rollback restores the others. The result is still a refusal with the sources intact, though this should be confirmed on Windows.

The single-page branch can go. The naming helper should leave the name alone when there is only one page, as the separate branch implies, so a loop from 1 to _TotalPages covers both cases. A single page gains something as well: a write that fails midway no longer ruins the file it was meant to replace. A count below 1 writes nothing and reports success, exactly as the two present conditions do by both being skipped.

The encoding code needs no new behaviour. The BMP branch passes ImageFormat.Bmp explicitly, so a random extension on the temporary name has no influence on the output. I note that beside the call, because someone could otherwise simplify it to the overload without a format. The JPEG path passes an encoder in the same spirit and should be equally indifferent to the name.

Cleanup is best effort. If a temporary file cannot be deleted, the export's result must not change because of it, so those exceptions are swallowed, in keeping with how this form handles file errors. If an old file cannot be put back, it stays under its temporary name and is not lost. A process killed in the middle can also leave such files behind, and I accept that.

There are two small costs. While an export over older files is running, the folder holds both sets, so it needs more free space than before. A replaced file is also a new file and not the old one rewritten, so permissions set by hand on the old file are not carried over. File.Replace would keep them, but it is fussier about the file system underneath, and exports may well go to removable or network drives.

A test should use real bitmaps in a scratch folder. It should pin down three cases: a missing last page with older files present, where every old file keeps its bytes; a read-only middle page, where the first page is restored; and a full success over older files, where only the expected names remain and no temporary file is left. A single-page export and a JPEG export should each be checked once for an unchanged name and format.

@@ -3,11 +3,13 @@
  * constructor reads the language from the registry, sets the thread culture, builds the controls
  * and loads page 1 into the image panel. The page selector reloads the preview through the same
  * per-page naming rule that saving uses, which adds "-pageN" when there is more than one page.
- * Saving copies each page onto a white background and writes it in the chosen format. After the
+ * Saving copies each page onto a white background and encodes it in the chosen format under a
+ * temporary name; the files take their final names only when every page has succeeded. After the
  * form closes with DialogResult.OK, the caller reads the written path from ImageFilePath, and
  * closing the form disposes the preview bitmaps.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Drawing;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Holds the destination path after a successful save; it is emptied on cancel or failure,
-        /// so an empty value means nothing was written.
+        /// so an empty value means nothing was written. This holds for prints of several pages too,
+        /// because their pages are exported all together or not at all.
         /// </summary>
         public string ImageFilePath {
             get {
@@ -183,24 +186,7 @@
                 }
 
                 //se la stampa è fatta su più pagine, salva un file per ogni singola pagina
-                if (_TotalPages == 1) {
-                    isOk = SaveImageFile(_BmpFilePath, _ImageFilePath);
-                } else if (_TotalPages > 1) {
-                    // Each page is read from its own "-pageN" source file and written to a
-                    // matching "-pageN" destination. The loop stops at the first page that fails,
-                    // and pages already written stay on disk.
-                    for (int currentPage = 1; currentPage <= _TotalPages; currentPage++) {
-                        //file originale
-                        string currentBmpFilePath = GetRealImageFilePath(_BmpFilePath, currentPage);
-                        //file di destinazione
-                        string currentImageFilePath = GetRealImageFilePath(_ImageFilePath, currentPage);
-                        //salva il file immagine
-                        isOk = SaveImageFile(currentBmpFilePath, currentImageFilePath);
-                        if (!isOk) {
-                            break;
-                        }
-                    }
-                }
+                isOk = SaveAllPages(_BmpFilePath, _ImageFilePath);
 
                 // On failure the path is cleared, so the dialog returns no output path. A
                 // cancelled dialog also leaves it empty, and the error box below never shows on
@@ -335,6 +321,94 @@
             // The panel and _BmpImage share the same bitmap. A null value clears the preview and
             // also makes AdaptZoomToImagePanel do nothing.
             ipImage.Image = _BmpImage;
+        }
+
+        /// <summary>
+        /// Exports all pages as one unit: each is encoded to a temporary file in the destination
+        /// folder, and the files get their final names only when every page has been encoded.
+        /// </summary>
+        private bool SaveAllPages(string sourceFilePath, string destFilePath) {
+            List<string> tempFilePaths = new List<string>();
+            List<string> destFilePaths = new List<string>();
+            bool isOk = true;
+
+            for (int currentPage = 1; isOk && currentPage <= _TotalPages; currentPage++) {
+                //file originale
+                string currentBmpFilePath = GetRealImageFilePath(sourceFilePath, currentPage);
+                //file di destinazione
+                string currentImageFilePath = GetRealImageFilePath(destFilePath, currentPage);
+                string currentTempFilePath = GetTemporaryFilePath(currentImageFilePath);
+                // Listed before encoding, so that a half-written file is deleted as well.
+                tempFilePaths.Add(currentTempFilePath);
+                destFilePaths.Add(currentImageFilePath);
+                isOk = SaveImageFile(currentBmpFilePath, currentTempFilePath);
+            }
+
+            if (isOk) {
+                isOk = MoveToDestination(tempFilePaths, destFilePaths);
+            }
+            if (!isOk) {
+                DeleteFiles(tempFilePaths);
+            }
+            return isOk;
+        }
+
+        /// <summary>
+        /// Gives the encoded files their final names. Files already there are set aside first and
+        /// put back if any move fails.
+        /// </summary>
+        private bool MoveToDestination(List<string> tempFilePaths, List<string> destFilePaths) {
+            // An entry stays null when the destination did not exist before.
+            string[] backupFilePaths = new string[destFilePaths.Count];
+            int movedFiles = 0;
+            try {
+                for (int i = 0; i < destFilePaths.Count; i++) {
+                    if (File.Exists(destFilePaths[i])) {
+                        // Renaming ignores the read-only attribute, so it is checked here.
+                        if ((File.GetAttributes(destFilePaths[i]) & FileAttributes.ReadOnly) != 0) {
+                            throw new UnauthorizedAccessException();
+                        }
+                        string backupFilePath = GetTemporaryFilePath(destFilePaths[i]);
+                        File.Move(destFilePaths[i], backupFilePath);
+                        backupFilePaths[i] = backupFilePath;
+                    }
+                    File.Move(tempFilePaths[i], destFilePaths[i]);
+                    movedFiles++;
+                }
+            } catch (Exception) {
+                for (int i = 0; i < destFilePaths.Count; i++) {
+                    try {
+                        if (i < movedFiles) {
+                            File.Delete(destFilePaths[i]);
+                        }
+                        if (backupFilePaths[i] != null) {
+                            File.Move(backupFilePaths[i], destFilePaths[i]);
+                        }
+                    } catch (Exception) {
+                        // The old file is kept under its temporary name.
+                    }
+                }
+                return false;
+            }
+            DeleteFiles(backupFilePaths);
+            return true;
+        }
+
+        private string GetTemporaryFilePath(string destFilePath) {
+            // Staying in the same folder keeps the final move a plain rename.
+            return Path.Combine(Path.GetDirectoryName(destFilePath), Path.GetRandomFileName());
+        }
+
+        private void DeleteFiles(IEnumerable<string> filePaths) {
+            foreach (string filePath in filePaths) {
+                try {
+                    if (filePath != null) {
+                        File.Delete(filePath);
+                    }
+                } catch (Exception) {
+                    // A leftover temporary file does not change the result of the export.
+                }
+            }
         }
 
         private bool SaveImageFile(string sourceFilePath, string destFilePath) {
@@ -359,6 +433,7 @@
             
             if (rbBmpFormat.Checked) {
                 try {
+                    // The format is explicit because the temporary name has no meaningful extension.
                     resultBmp.Save(destFilePath, ImageFormat.Bmp);
                 } catch (Exception) {
                     isOk = false;
